The distance bands switch the moment a target crosses a threshold. When a target hovers around the firing range, the band can flip between long and middle on every check, and the movement action flips with it even though the random roll has not changed, so the character dithers. Please add an inspector setting, scaled to the firing range, that makes a target pass clearly beyond a threshold before its band changes. It should be off by default, with today's results unchanged. A newly checked target, or a changed firing range, should still be judged on the exact thresholds.

The band is decided from nothing but the current distance. setTargetDistanceType measures it, compares it with longDistance and then with middleDistance, both strictly greater, and writes the result into targetDistanceType. What the band was a moment earlier has no influence, so a very small movement across a threshold is enough to change it, and an equally small movement back changes it again.

That matters because the band selects the action. The roll in randam is kept for one to four seconds, and the description of battleTargetDistanceMove concludes that the returned action is stable within that window. This only holds while the band holds. With the roll at 2, the middle band gives "sagaru" and the long band gives "forwardMove", so a target sitting at the firing range can produce two different answers on consecutive checks. If those actions move the character the way they appear to, they probably even push it back and forth over the threshold.

Take longDistance 20 and middleDistance 10, with readings of 19.8, 20.3, 19.7 and 20.4 for one target. Today these come out as middle, long, middle, long: four readings, three changes of band, although the target has moved less than one unit overall. The threshold itself is fine. What is missing is any memory of the side the target was on.

The remedy I want is a margin around each threshold that depends on the current band. If the target is already beyond a threshold, that threshold moves down by the margin; if it is not yet beyond it, the threshold moves up. From the long band both thresholds go down, from the short band both go up, and from the middle band the long one goes up and the middle one goes down. In every case the long threshold keeps at least its normal lead over the middle one, so the two can never swap order.

With a ratio of 0.1 the margin in the example is 2. The first reading, 19.8, is judged plainly and gives middle. The next three are compared with 22 and 8, so all of them stay middle. The band becomes long only above 22, and once long it stays so until the distance is 18 or less. On the inner threshold, a target judged short at 10 is still short at 10.5 and turns middle only above 12.

I considered delaying a band change by time, in the manner of the existing targetDistanceMoveTime countdown. That would also hold back genuine changes, such as a target rushing in from far away, and a target that hovers long enough would still flip, only more slowly. A margin in distance reacts at once to real movement and ignores only the small kind, which is the actual cause of the dithering.

The margin should be a share of longDistance, not a fixed number of units. setDistance derives all three distances from the firing range, and a fixed value that suits a long range could swallow the middle band of a short one. Computing the share when it is needed also means it works when longDistance is typed into the inspector and setDistance has not been called. The inspector slider stops at 0.25, where the middle threshold can fall to a quarter of the range and no lower, so the short band always stays reachable.

Memory brings one danger: holding a band that was never decided for the thing being measured. Before the first check, targetDistanceType is just whatever value the field starts with, and after a change of target it describes somebody else. I therefore remember which target the band was decided for and apply the margin only if the same object comes in again. The search code passes its found object straight into this method, so a change of target shows up there without anything having to announce it.

A change of firing range is the same problem in another form, because the old band was decided with other thresholds. setDistance should therefore forget the remembered target, but only when the range really differs from longDistance. It may well be called repeatedly with the same weapon's range, and forgetting each time would quietly disable the margin.

With the ratio at 0 the margin logic is skipped altogether and the comparisons use longDistance and middleDistance directly, so 25 is long, 15 is middle and 10 is short as before. Existing scenes and prefabs have no stored value for the new setting and get 0. Signatures stay as they are, and code that switches on targetDistanceType sees the same three values.

The classes that override setTargetDistanceType keep their own rule and gain the margin only where they call the base method, which still has to be checked. The setting will appear in their inspector regardless. I accept that, because reworking their rules is a separate decision. The descriptions here do need to follow, though: the one on the sorting method must say when the plain thresholds apply, and the one on the action method must stop promising more stability than the band allows.

A test should first pin the default: the hovering readings above still alternate with the ratio at 0. With 0.1 they should stay middle, 22.5 should then give long, 18.5 should keep it and 17.9 should return to middle. After that come the resets: a second target at 20.3 is long straight away even if the previous one was held at middle, a call to setDistance with a new range makes the next check plain, and a call with the same range leaves the held band alone.

@@ -1,7 +1,8 @@
 /*
  * Sorts the distance to a target into long, middle or short bands, using thresholds derived from a
  * firing range, and maps the band to a randomly varied movement action string; subclasses override
- * one or both steps.
+ * one or both steps. An optional margin holds the current band while a target hovers around a
+ * threshold.
  */
 using UnityEngine;
 
@@ -13,22 +14,44 @@
     public float targetDistanceMoveTime;
     public targetDistanceType targetDistanceType;
     public float randam;
+    /// <summary>
+    /// Share of longDistance by which a target has to pass a threshold before its band changes.
+    /// 0 turns the margin off, so that the band changes exactly on the thresholds.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float bandMarginRatio = 0f;
+    // The target the current band was decided for. While it is null, the next check uses the
+    // plain thresholds.
+    private GameObject bandTarget;
 
     /// <summary>
     /// Comparisons are strictly greater: with longDistance 20 and middleDistance 10, a distance of
     /// 25 is long, 15 is middle, and exactly 10 or less is short, so shortDistance plays no part
-    /// here.
+    /// here. These plain thresholds always apply while bandMarginRatio is 0, and otherwise to the
+    /// first check of a target and the first check after the firing range has changed. Later
+    /// checks of the same target shift them by the margin in favour of the current band.
     /// </summary>
     public virtual void setTargetDistanceType(GameObject target)
     {
         distance = Vector3.Distance(target.transform.position, this.gameObject.transform.position);
-        if (distance > longDistance)
+
+        float longThreshold = longDistance;
+        float middleThreshold = middleDistance;
+        // A band decided for another target says nothing about this one, so it is not held.
+        if (bandMarginRatio > 0 && target == bandTarget)
+        {
+            longThreshold = shiftThreshold(longDistance, targetDistanceType == targetDistanceType.longDistance);
+            middleThreshold = shiftThreshold(middleDistance, targetDistanceType != targetDistanceType.shortDistance);
+        }
+        bandTarget = target;
+
+        if (distance > longThreshold)
         {
             targetDistanceType = targetDistanceType.longDistance;
         }
         else
         {
-            if (distance > middleDistance)
+            if (distance > middleThreshold)
             {
                 targetDistanceType = targetDistanceType.middleDistance;
             }
@@ -41,13 +64,22 @@
     // ai setDistance(weaponBullet.firingRange)
     public void setDistance(float firingRange)
     {
+        // A band decided with other thresholds must not be held. Setting the same range again
+        // keeps it.
+        if (firingRange != longDistance)
+        {
+            bandTarget = null;
+        }
         longDistance = firingRange;
         middleDistance = firingRange/2;
         shortDistance = firingRange/4;
     }
     /// <summary>
     /// Every one to four seconds the roll randam is redrawn as 0, 1 or 2 and kept until the next
-    /// redraw, so the returned action stays stable within that window.
+    /// redraw, so the returned action stays stable within that window as long as the band does.
+    /// A change of band can switch the action at once: with the roll at 2 it goes from "sagaru"
+    /// in the middle band to "forwardMove" in the long one. bandMarginRatio makes such switches
+    /// rarer for a target that hovers around a threshold.
     /// </summary>
     public virtual string battleTargetDistanceMove() {
         targetDistanceMoveTime = Mathf.Clamp(targetDistanceMoveTime - Time.deltaTime, 0, 999);
@@ -112,4 +144,21 @@
         // Reached only when targetDistanceType matches none of the three bands.
         return "taiki";
     }
+    /// <summary>
+    /// Moves a threshold by the margin, down if the current band lies beyond it and up if not, so
+    /// that the target has to cross it clearly. With longDistance 20 and bandMarginRatio 0.1 the
+    /// margin is 2: the long band starts above 22 and, once reached, holds above 18.
+    /// </summary>
+    private float shiftThreshold(float threshold, bool isBeyond)
+    {
+        float margin = longDistance * bandMarginRatio;
+        if (isBeyond)
+        {
+            return threshold - margin;
+        }
+        else
+        {
+            return threshold + margin;
+        }
     }
+    }
